Every page built on this template produces all three regions: the search form, the list and the tree. A page that only needs a list, or a list with a search form, still pays for building the other parts and still gets their containers and whatever they put in the head.

A derived page should be able to leave out the search form, the tree, or both. A part that is left out should not be built or wrapped, and its HTML should be empty. The list always stays, and pages that ask for nothing special must behave exactly as today.

Page_Load runs one fixed sequence. It calls FormBegin.GetSearchForm, then FormBegin.GetListForm, then LTeeRList-style tree building through GetSuperTreeHtml, and finally GetDesigningContainerHtml once each for 搜索区, 表单区 and 树形区. None of those calls depends on anything a derived page can set to say that it does not want a region. A page that needs only the list can ignore strTreeHtml in its markup, but by then the tree is already built and its container call has already had strHead by ref.

That last point is why hiding a region in markup is not enough. GetSearchForm and all three container calls take strHead by ref, so a region nobody displays can still leave content in the page head. The tree call also receives a connection string, so it probably queries the database, and that work is wasted on a page without a tree. The decision has to be made before these calls run.

I want two switches, ShowSearchRegion and ShowTreeRegion, both true unless a page says otherwise. The class already keeps its page state in protected fields that its constructor gives starting values, so two more protected bool fields fit in. Virtual properties would work too, but they would be a second style in a class made of plain fields. A field also lets a derived constructor set the value in one line, since the base constructor runs first and the derived assignment then wins.

I considered a URL parameter and decided against it. The parameters are filled by one shared helper call with a fixed list of ref arguments, and which regions a page has is a matter of its design, not of the request. I also leave the list without a switch: GetListForm supplies EntName as well as the list HTML, so skipping it would leave the page without its entity name, and a page with no list has little reason to use this template.

Each switch has to guard two places, the building and the wrapping. If I guarded only the building, GetDesigningContainerHtml would still run on an empty builder and could put a wrapper into it or add to strHead, so the region would not really be gone. With both guarded, the builder of a region left out stays as the constructor made it, a StringBuilder of length 0. It is never null, so markup that prints it keeps working and prints nothing.

Take a page with both switches at their default, where GetSuperTreeHtml returns "<ul>A</ul>" and sets the ref string to "B". Today strTreeHtml holds "<ul>A</ul>B" when it reaches the 树形区 container call, and it holds the same under the new lines, because the body of the guard is the same code in the same order. The search form is still built before the list and the containers still run as search, list, tree, so what goes into strHead keeps its order.

Now take the same page with ShowTreeRegion set to false. Today there is no way to ask for that, and the builder gets "<ul>A</ul>B" plus whatever the container does. Under the new lines GetSuperTreeHtml is not called, the local string is never read, the 树形区 call does not happen, and strTreeHtml.Length is 0. The search form and list are treated as before. Setting ShowSearchRegion to false does the matching thing for strSearchFormHtml, and with both false only the list is built and only 表单区 is wrapped.

I keep the GetSearchJs script link even when the search form is off. The list call still receives SearchArea, and the list may well lean on that script for paging or filtering; dropping it would be a guess that could break a list quietly, at the gain of one script link. For the same reason ConditionFromLeftTree still goes to GetListForm without a tree, since a link from elsewhere can carry such a condition in the URL and the list should honour it.

Timing is the one trap for users of the switches. They are read during Page_Load, so a page must set them earlier, in its constructor or in Page_Init, and the comment on the fields should say so. The comments that claim all the builders are always filled also need mending, because that now holds only for the regions shown. Any frame that a page's own markup draws around the tree is outside this change; such markup can read the same protected field to decide whether to draw it.

A test should pin the default first: with neither switch touched, all three builders and strHead match today's output for the same entity. Then, with each switch off in turn and with both off, the matching builder should have length 0 while EntName and strListHtml are still filled. The helpers are static calls, so this probably has to be checked through real pages against a test database and not in isolation.

@@ -2,8 +2,9 @@
  * Builds an entity page that has a tree, a search form and a list, keeping each part's HTML in its
  * own StringBuilder. Page_Load reads the URL parameters into the fields, and if that fails it ends
  * the response. Otherwise it adds script links to strHead, then fills the search form, the list
- * and the tree. Last, it passes each of the three builders to Template.GetDesigningContainerHtml,
- * which can also add to strHead.
+ * and the tree. Last, it passes each filled builder to Template.GetDesigningContainerHtml, which
+ * can also add to strHead. A derived page can leave out the search form or the tree through
+ * ShowSearchRegion and ShowTreeRegion; the builder of a part left out stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The constructor creates these empty and Page_Load fills them, while helper calls add to
-        /// strHead by ref as they go.
+        /// strHead by ref as they go. The builder of a region that is not shown stays empty.
         /// </summary>
         protected StringBuilder strTreeHtml;
         protected StringBuilder strSearchFormHtml;
@@ -43,6 +44,17 @@
         protected int MenuId;
         protected int EntId;
         protected string EntName;
+
+        /// <summary>
+        /// Whether the search form is built. True by default; a derived page that wants no search
+        /// form sets it to false before Page_Load, in its constructor or in Page_Init.
+        /// </summary>
+        protected bool ShowSearchRegion;
+
+        /// <summary>
+        /// Whether the tree is built. True by default, and set in the same way as ShowSearchRegion.
+        /// </summary>
+        protected bool ShowTreeRegion;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,25 +80,37 @@
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetFormJs());
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetSearchJs());
 
-            Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+            if (ShowSearchRegion)
+            {
+                Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+            }
             // Returns the entity name and adds to both strHead and strListHtml, so the list's head
-            // content comes after the search form's.
+            // content comes after the search form's, when that is shown.
             EntName = Ixmefen.FormHelper.FormBegin.GetListForm(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListHtml, true);
 
-            // Set to empty before the call, which can fill it by ref; the text goes into the tree
-            // only when it is non-null and not just whitespace.
-            strWhere_ICanDoTheseExamineTasks = "";
-            strTreeHtml.Append(Ixmefen.Control.LTreeRList.GetSuperTreeHtml(EntId, ref strWhere_ICanDoTheseExamineTasks, Ixmefen.ConnectString.GetConnectionString_ByWebConfig()));
-            if (strWhere_ICanDoTheseExamineTasks != null && strWhere_ICanDoTheseExamineTasks.Trim() != "")
+            if (ShowTreeRegion)
             {
-                strTreeHtml.Append(strWhere_ICanDoTheseExamineTasks);
+                // Set to empty before the call, which can fill it by ref; the text goes into the
+                // tree only when it is non-null and not just whitespace.
+                strWhere_ICanDoTheseExamineTasks = "";
+                strTreeHtml.Append(Ixmefen.Control.LTreeRList.GetSuperTreeHtml(EntId, ref strWhere_ICanDoTheseExamineTasks, Ixmefen.ConnectString.GetConnectionString_ByWebConfig()));
+                if (strWhere_ICanDoTheseExamineTasks != null && strWhere_ICanDoTheseExamineTasks.Trim() != "")
+                {
+                    strTreeHtml.Append(strWhere_ICanDoTheseExamineTasks);
+                }
             }
 
-            // These run only after all three builders are full, so each container call gets the
-            // finished HTML for its own region.
-            Ixmefen.Template.GetDesigningContainerHtml(Ixmefen.Template.Designing_Container_Type.搜索区, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+            // These run only after the builders of all shown regions are full, so each container
+            // call gets the finished HTML for its own region. A region not shown gets no container.
+            if (ShowSearchRegion)
+            {
+                Ixmefen.Template.GetDesigningContainerHtml(Ixmefen.Template.Designing_Container_Type.搜索区, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+            }
             Ixmefen.Template.GetDesigningContainerHtml(Ixmefen.Template.Designing_Container_Type.表单区, MenuId, EntId, ref strHead, ref strListHtml);
-            Ixmefen.Template.GetDesigningContainerHtml(Ixmefen.Template.Designing_Container_Type.树形区, MenuId, EntId, ref strHead, ref strTreeHtml);
+            if (ShowTreeRegion)
+            {
+                Ixmefen.Template.GetDesigningContainerHtml(Ixmefen.Template.Designing_Container_Type.树形区, MenuId, EntId, ref strHead, ref strTreeHtml);
+            }
         }
 
         /// <summary>
@@ -112,6 +136,9 @@
             MenuId = -1;
             EntId = -1;
             EntName = "";
+
+            ShowSearchRegion = true;
+            ShowTreeRegion = true;
         }
     }
 }
